When a database operation fails, callers get a DbResponse back rather than an exception, yet nothing in the response lets a service log what actually happened in a single readable line. The exception passed to the error constructors goes straight into the base type. Generic responses give no quick view of how many rows were affected or what sort of data came back. Services should be able to ask any response for a one-line diagnostic summary for their logs. It should carry the time, the code, the message, the full exception chain and, for generic responses, the row count and a data overview.

The response types here encode success or failure in ResponseCode instead of throwing. The non-generic DbResponse has two constructors. One is a success constructor that sets ResponseCode to Success. The other is an error constructor that takes a DbResponseCode, an optional Exception and a message, and passes the exception and message on to BaseResponse. DbResponse<T> adds AffectedRows and ResponseData on top. Services in the program return these from every query, insert and update path. A caught exception is wrapped as, for example, a QueryFailed response with the text "数据查询异常".

The gap is in diagnostics. Once a failure response exists, the only things this layer exposes are ResponseCode, ResponseInfo, ResponseErrorDetail and the generic fields. The exception lands in the base type, and whatever that type does with it is probably not shaped for logging. It almost certainly does not walk InnerException, and database drivers tend to hide the real cause there. Some calls, such as the "未找到对应的产品" case, put the real text only into the exception and pass no message, so the code alone tells a log reader very little. Any service that wants a useful log line has to rebuild it from these parts every time, and each would do so differently.

I want one virtual method on DbResponse that returns a single-line summary, with DbResponse<T> overriding it to add its own fields. A virtual method fits because every caller already holds a DbResponse or DbResponse<T>, and a method declared once on the base works on either. An override lets the generic layer append AffectedRows and a data description without duplicating the base part. I avoid overriding ToString, because BaseResponse may already define it and existing log calls could depend on that output.

To build the summary, the base class has to remember the exception it was given. I add a private readonly field, set only in the error constructor. I also add a private readonly creation timestamp with a field initializer, so every constructor path records it, including the generic parameterless one that chains through base(""). Both are private fields and not public properties on purpose. If these responses are ever serialized, the shape stays the same as today, and nothing about ResponseCode, ResponseInfo or the constructors' results changes.

The base summary starts with the timestamp formatted to milliseconds, then the enum name with its numeric value in parentheses, then ResponseInfo. If there is an exception, it appends "Exception=" followed by "TypeName: Message" for the outer exception. It then walks InnerException, adding " -> TypeName: Message" for each level. Without an exception it returns just the first part, so success responses stay short.

For DbResponse<T>, the override adds ", AffectedRows=" and a data description. ResponseData is an unconstrained T, so comparing it with null is valid and simply false for value types. A null value prints "null". Anything implementing the non-generic ICollection prints its type name with its Count, which covers the List<UploadQueue> case. Everything else prints only its type name. I deliberately do not dump the data itself: query results such as test product lists can be large, and the summary must stay one line. The ICollection check needs a new using for System.Collections. Exception and DateTime already resolve in this file without an explicit System import, so that one import is the only new one.

Take a concrete case. A service catches an InvalidOperationException whose inner exception is a driver exception, and returns new DbResponse<List<UploadQueue>>(DbResponseCode.QueryFailed, ex, "数据查询异常"). Today the caller sees ResponseCode QueryFailed and, probably, ResponseInfo holding that message, and nothing else unless it digs into the base type itself. With the new method, the summary reads like "[timestamp] QueryFailed(n): 数据查询异常, Exception=InvalidOperationException: … -> <driver exception>: …, AffectedRows=0, Data=null". Here n is the enum's numeric value, and Data is null because the error constructor never assigns ResponseData.

A successful new DbResponse<string>(filePath, "导出成功") yields "[timestamp] Success(n): 导出成功, AffectedRows=0, Data=String". There is no exception segment, and the file path itself stays out of the line.

Edge cases. The generic parameterless constructor goes through the success base constructor and then sets UnknownError, so its summary shows UnknownError and no exception, which matches its state. A value-type T such as int reports "Int32". An exception chain without a cycle ends at a null InnerException. I update the class-level comment on DbResponse to mention the summary and keep the existing comments on the generic constructors, which stay true. The redundant ResponseCode assignment in the generic error constructor stays as it is, since it is not a diagnostics issue.

A test should pin down the following. A failure built with a nested exception lists both exception types in order after "Exception=". A success response contains no "Exception=" segment. The generic override contains the base summary as its prefix and then "AffectedRows=". A List<T> with three items produces "Count=3". A null reference payload produces "Data=null". The timestamp should only be checked for its format, not its value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SyneZo.Core.Models;
 using SyneZo.NetDB.Enums;
 
@@ -18,6 +19,35 @@
         /// 响应数据
         /// </summary>
         public T ResponseData { get; set; }
+
+        /// <summary>
+        /// 生成用于日志记录的诊断摘要，在基类摘要的基础上附加受影响行数与响应数据概况
+        /// </summary>
+        /// <returns>单行诊断文本</returns>
+        public override string GetDiagnosticSummary()
+        {
+            return $"{base.GetDiagnosticSummary()}, AffectedRows={AffectedRows}, Data={DescribeResponseData()}";
+        }
+
+        /// <summary>
+        /// 描述响应数据的概况：为空时输出 null，集合输出元素数量，其余输出类型名称
+        /// </summary>
+        /// <returns>响应数据概况</returns>
+        private string DescribeResponseData()
+        {
+            if (ResponseData == null)
+            {
+                return "null";
+            }
+
+            var typeName = ResponseData.GetType().Name;
+            if (ResponseData is ICollection collection)
+            {
+                return $"{typeName}(Count={collection.Count})";
+            }
+
+            return typeName;
+        }
 
         /// <summary>
         /// 构造函数
@@ -63,10 +93,20 @@
 
     /// <summary>
     /// Result for operations with no data. Success or failure is carried in ResponseCode, not by an
-    /// exception.
+    /// exception. GetDiagnosticSummary gives a single line suitable for logging.
     /// </summary>
     public class DbResponse : BaseResponse
     {
+        /// <summary>
+        /// 响应创建时间，仅用于诊断输出
+        /// </summary>
+        private readonly DateTime _createdAt = DateTime.Now;
+
+        /// <summary>
+        /// 构造失败响应时传入的异常，仅用于诊断输出
+        /// </summary>
+        private readonly Exception _sourceException;
+
         /// <summary>
         /// 响应状态码
         /// </summary>
@@ -89,6 +129,31 @@
         public DbResponse(DbResponseCode errorCode, Exception ex = null, string message = "") : base(ex, message)
         {
             ResponseCode = errorCode;
+            _sourceException = ex;
+        }
+
+        /// <summary>
+        /// 生成用于日志记录的单行诊断摘要，包含创建时间、响应码、响应信息以及异常链
+        /// </summary>
+        /// <returns>单行诊断文本</returns>
+        public virtual string GetDiagnosticSummary()
+        {
+            var summary = $"[{_createdAt:yyyy-MM-dd HH:mm:ss.fff}] {ResponseCode}({(int)ResponseCode}): {ResponseInfo}";
+
+            var exception = _sourceException;
+            if (exception == null)
+            {
+                return summary;
+            }
+
+            var detail = $"{exception.GetType().Name}: {exception.Message}";
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                detail += $" -> {exception.GetType().Name}: {exception.Message}";
+            }
+
+            return $"{summary}, Exception={detail}";
         }
     }
 }
